When the emulator turns down an install request, or stops while one is being sent, most updates end silently. The player sees nothing, and the parent scope is told only that the update was externally invalidated. A stop caused by low host disk space is even recorded as an unavailable emulator, although the same shortage found earlier gets its own dialog, metric and return reason.

Please treat that stop as the disk shortage it is. Report the other cases to the parent as a failed update, and show the usual update error when the player asked for the update. Shutdowns and account removal must stay quiet.

The start of an update has several ways to fail, and they are handled very unevenly. The offline check, the disk check and a low-memory emulator stop each trace a warning, record a host state, show a dialog and call ReturnControlToParent with a reason of their own. Every other failure around the install request does much less, and the player who pressed update is left with no explanation.

The clearest case is the catch block for ScopeInvalidatedException. It maps the emulator's stopping reason carefully into a library reason, with nine named values and a fallback, and then asks only whether the result is MemoryLow. Everything else goes to one else branch that records EmulatorNotAvailable, shows no dialog and sets no return reason. The mapping knows what happened, but the only thing that survives of it is a trace line.

The second case is quieter still. The result of InstallAsync is returned directly, so a false value leaves UpdateInternalAsync with no warning of its own, no dialog and no reason. UpdateAsync logs that sending the request failed and invalidates the scope. OnInvalidated then reports ExternallyInvalidated, which is misleading, because nothing external ended this scope: the request was refused.

Take a stop with HostDiskspaceLow on an update of a game the player asked for. Today it maps to DiskspaceLow, takes the else branch, records EmulatorNotAvailable and reaches the parent as ExternallyInvalidated with no dialog. With the new handling it records the DiskFull host state, shows the out-of-disk dialog and returns SystemDiskIsLow. That is exactly what the disk check a few lines earlier does when it notices the shortage first, so the outcome no longer depends on when the disk filled up.

Now take a stop with VendingFailure on the same update. The present result is again an EmulatorNotAvailable metric and ExternallyInvalidated. Afterwards the metric is the same, but the player sees the general update error with the game's title in it, and the parent receives UpdateFailed. If the update was automatic, the only difference is the return reason, because the dialog depends on UserRequested.

I could add a few more branches to the catch block, each with its own logging, dialog and return call. That repeats a sequence that already exists three times in this method, and the else branch already misses two of the steps. I prefer to describe a failed start as a small value, StartFailure, holding the trace message, host state, metric reason, dialog and outcome, and to have one method, EndBeforeInstall, carry it out. An omitted step is then an unset property that can be seen where the failure is described.

The order inside EndBeforeInstall matters. It traces, records, shows the dialog and only then returns control, since ReturnControlToParent invalidates the scope. That is the order the offline, disk and memory paths follow now, so moving them onto the shared method keeps their message texts, host states and reasons as they are. Their dialogs also stay unconditional. Whether an automatic update should show an offline dialog at all is a separate question, and I don't want to settle it here.

The low-disk stop shares its description with the disk check, so it inherits that unconditional dialog as well. I accept this, because the aim is for the two to be indistinguishable to the player. I don't extend it to CrosvmDiskspaceLow. That reason is mapped separately from the host's disk shortage, and advice about host disk space would probably be wrong for it, so it becomes a general failed update.

For the general error I reuse the rule that already applies when an install session finishes badly: no dialog for system apps, and otherwise a dialog only if the current state says UserRequested. Putting that rule in DescribeUpdateFailedDialog lets the finished-session path and the failed start share both the condition and the text. In the session path the system-app check is redundant, because that code already sits inside the same condition, so its result does not change.

An invalidation that does not come from an emulator stop has to remain quiet. If the service is shutting down or the account has been removed, an error about a game update would be noise, and OnInvalidated deals with those reasons itself. That branch therefore keeps exactly what it does today: the trace, the EmulatorNotAvailable metric and no recorded outcome. ExternallyInvalidated remains the right default there, and its comment needs to describe this narrower use.

There is also a race to respect. TerminateInFlightUpdateDueToEmulatorShutDown can end the scope from outside with SystemShutdown while the install request is still pending, and the request may then fail with an emulator stop as a consequence. Announcing a failed update at that point would add a dialog for an ending already decided and could overwrite the earlier reason. DescribeFailedUpdate therefore looks at _returnContext first and, if one is present, supplies neither a dialog nor an outcome. The metric is still recorded, as it is now.

The refused request gets a warning, the dialog rule and UpdateFailed, but no metric. The failure reasons named directly in this code are EmulatorNotAvailable and Phoneskydropped, and neither describes an emulator that answered and said no. Recording the wrong one would blur numbers that someone may rely on. If a fitting reason exists or is added to the metrics definition, it is one more property on that description. I also handle the refusal after the try block, so that ending the scope cannot fall into the catch meant for the install call.

On the parent side, AndroidAppInstalledScope adopts this scope and checks that what comes back is a ReturnContext, so I leave that record alone and add no value to ReturnReason. A new enum member could fall through a switch elsewhere, whereas UpdateFailed and SystemDiskIsLow are already returned on other paths. It still has to be checked how the parent reacts to UpdateFailed compared with ExternallyInvalidated, particularly if it schedules retries differently for the two.

Tests should pin each ending by its three visible effects: metric, dialog and return reason. I want a HostDiskspaceLow stop compared against the disk check, another emulator stop with and without UserRequested, and the same for a system app, where no general dialog may appear. A false InstallAsync result should yield UpdateFailed and no metric. A service shutdown or account removal during the request should show no dialog, and an emulator stop arriving after SystemShutdown has been recorded should leave that reason in place. The offline, disk and low-memory cases deserve assertions too, since their code moves even though their results should not.

@@ -4,8 +4,10 @@
  * closes a running session of the app, and sends an install request through the Android user
  * controller. While the scope is active, it also watches the parent's Android user state for an
  * install session for this package and turns each change into UpdateState on the shared
- * observable. Endings decided here record a ReturnReason before invalidating. OnInvalidated
- * supplies a default reason and passes it to the parent through that same observable.
+ * observable. Endings decided here record a ReturnReason before invalidating. An update that ends
+ * before its install request is accepted is described by a StartFailure, which names the metric,
+ * the dialog and the reason together. OnInvalidated supplies a default reason and passes it to the
+ * parent through that same observable.
  */
 namespace Google.Hpe.Service.AppLibrary.AndroidAppScopes;
 
@@ -49,9 +51,17 @@
     {
         Unknown = 0,
         SystemIsOffline,
+        /// <summary>
+        /// Set when the disk check refuses the update, and when the emulator stops during the
+        /// install request because the host is low on disk space.
+        /// </summary>
         SystemDiskIsLow,
         AppNotUpdating,
         PhoneskyDropped,
+        /// <summary>
+        /// Set when an install session finishes without success, when the install request is turned
+        /// down, and when the emulator stops during the request for a reason without its own value.
+        /// </summary>
         UpdateFailed,
         UpdateSucceeded,
         ExceptionOccurred,
@@ -61,7 +71,7 @@
         SystemMemoryLow,
         /// <summary>
         /// Default that OnInvalidated fills in when no reason was recorded before invalidation,
-        /// such as when UpdateAsync invalidates after a failed send that set no reason.
+        /// such as when something other than an emulator stop cuts the install request short.
         /// </summary>
         ExternallyInvalidated,
         SystemShutdown,
@@ -75,6 +85,35 @@
     /// Context for the return
     /// </summary>
     internal record ReturnContext(ReturnReason Reason);
+
+    /// <summary>
+    /// Title and text of an error dialog, with all placeholders already replaced.
+    /// </summary>
+    private record FailureDialog(string Title, string Text);
+
+    /// <summary>
+    /// Describes how an update ends when its install request was never accepted. Properties left
+    /// unset are steps that EndBeforeInstall skips.
+    /// </summary>
+    private record StartFailure(string TraceMessage)
+    {
+        /// <summary>
+        /// Recorded as a host system state failure.
+        /// </summary>
+        public HostSystemStateWrapper.Types.HostSystemState? HostState { get; init; }
+
+        /// <summary>
+        /// Recorded as an update failure.
+        /// </summary>
+        public FailureReasonWrapper.Types.FailureReason? MetricReason { get; init; }
+
+        public FailureDialog? Dialog { get; init; }
+
+        /// <summary>
+        /// The reason handed to the parent. When unset, OnInvalidated decides what is reported.
+        /// </summary>
+        public ReturnReason? Outcome { get; init; }
+    }
 
     /// <summary>
     /// Holds the four injected services, so callers pass only the per-update arguments to Create,
@@ -158,7 +197,8 @@
 
     /// <summary>
     /// Set by ReturnControlToParent just before Invalidate. A later call overwrites it, and
-    /// OnInvalidated keeps it unless the service is shutting down.
+    /// OnInvalidated keeps it unless the service is shutting down. DescribeFailedUpdate checks it,
+    /// so that a request failing after the scope has ended does not replace the earlier reason.
     /// </summary>
     private ReturnContext? _returnContext;
 
@@ -273,6 +313,8 @@
         if (!sendUpdateRequestSuccess)
         {
             _log.Error($"Sending update request failed.");
+            // Most failures have already invalidated the scope with a reason of their own. This
+            // call covers the ones that left the reason to OnInvalidated.
             // On failure, the scope is torn down, and the caller waits until invalidation
             // completes, so it never sees a half-ended scope.
             Invalidate();
@@ -295,10 +337,12 @@
         // SystemIsOffline and returns false, and UpdateAsync then waits for invalidation.
         if (_systemState.IsOffline())
         {
-            TraceWarnWithPrefix($"offline when attempting update; logging retriable failure event");
-            LogUpdateHostSystemStateFailure(_systemState.GetHostSystemState());
-            AppLibraryDialogHelper.ShowErrorDialog(_dialogService, StringResources.GameUpdateErrorTitle, StringResources.OfflineWarningTitleText);
-            ReturnControlToParent(ReturnReason.SystemIsOffline);
+            EndBeforeInstall(new StartFailure("offline when attempting update; logging retriable failure event")
+            {
+                HostState = _systemState.GetHostSystemState(),
+                Dialog = new FailureDialog(StringResources.GameUpdateErrorTitle, StringResources.OfflineWarningTitleText),
+                Outcome = ReturnReason.SystemIsOffline,
+            });
             return false;
         }
 
@@ -307,10 +351,7 @@
         var availableDiskSpaceLevel = _availableDiskSpaceMonitor.CurrentAvailableDiskSpaceLevel;
         if (availableDiskSpaceLevel.IsLow())
         {
-            TraceWarnWithPrefix($"update attempted when low on disk space: {availableDiskSpaceLevel}; logging failure event");
-            LogUpdateHostSystemStateFailure(HostSystemStateWrapper.Types.HostSystemState.DiskFull);
-            AppLibraryDialogHelper.ShowErrorDialog(_dialogService, StringResources.OutOfDiskUpdateGameWarningTitle, StringResources.OutOfDiskUpdateGameWarningText);
-            ReturnControlToParent(ReturnReason.SystemDiskIsLow);
+            EndBeforeInstall(DescribeLowDisk($"update attempted when low on disk space: {availableDiskSpaceLevel}; logging failure event"));
             return false;
         }
 
@@ -326,58 +367,30 @@
             PackageName = this.PackageName,
         };
 
+        bool requestAccepted;
         try
         {
             // The Android user is made ready before InstallAsync runs, and both steps are bound to
             // the scope being active. If they are cut short by invalidation, control passes to the
             // catch below.
-            return await WhenActive(_androidUserController.EnsureAndroidUserReady())
+            requestAccepted = await WhenActive(_androidUserController.EnsureAndroidUserReady())
                 .AsyncReturn((androidUserReadyController, ct) =>
                     androidUserReadyController.InstallAsync(emulatorRequest, ct));
         }
         catch (ScopeInvalidatedException e)
         {
-            // Map emulator stop reasons into library error reasons
-            var stoppingReason = e.FindInvalidationReason() is EmulatorStoppingReason emulatorStoppingReason
-                ? emulatorStoppingReason.KiwiStoppingReason switch
-                {
-                    Stopping.Types.StoppingReason.Oom => EmulatorRequestResult.Types.Failure.Types.Reason.MemoryLow,
-                    Stopping.Types.StoppingReason.HostDiskspaceLow => EmulatorRequestResult.Types.Failure.Types.Reason.DiskspaceLow,
-                    Stopping.Types.StoppingReason.CrosvmDiskError => EmulatorRequestResult.Types.Failure.Types.Reason.CrosvmDiskError,
-                    Stopping.Types.StoppingReason.CrosvmDiskspaceLow => EmulatorRequestResult.Types.Failure.Types.Reason.CrosvmDiskspaceLow,
-                    Stopping.Types.StoppingReason.Already64Bit => EmulatorRequestResult.Types.Failure.Types.Reason.Already64Bit,
-                    Stopping.Types.StoppingReason.VendingFailure => EmulatorRequestResult.Types.Failure.Types.Reason.VendingFailure,
-                    Stopping.Types.StoppingReason.ContainerVmExit => EmulatorRequestResult.Types.Failure.Types.Reason.ContainerVmExit,
-                    Stopping.Types.StoppingReason.UserAgentNotInstalled => EmulatorRequestResult.Types.Failure.Types.Reason.UserAgentNotInstalled,
-                    Stopping.Types.StoppingReason.AccountDataWipe => EmulatorRequestResult.Types.Failure.Types.Reason.AccountDataWipe,
-                    _ => EmulatorRequestResult.Types.Failure.Types.Reason.ExceptionOccurredOnEmulatorSide,
-                }
-                : EmulatorRequestResult.Types.Failure.Types.Reason.EmulatorNotAvailable;
-            // An invalidation reason that is not an EmulatorStoppingReason maps to
-            // EmulatorNotAvailable, and unlisted emulator reasons map to
-            // ExceptionOccurredOnEmulatorSide. Only MemoryLow gets a dialog and its own return
-            // reason. For example, HostDiskspaceLow becomes DiskspaceLow and takes the else
-            // branch.
-            if (stoppingReason == EmulatorRequestResult.Types.Failure.Types.Reason.MemoryLow)
-            {
-                TraceWarnWithPrefix("update failure: memory low");
-                LogUpdateHostSystemStateFailure(HostSystemStateWrapper.Types.HostSystemState.RuntimeOom);
-                // The {GAME_TITLE} placeholder in the resource string is replaced with the title
-                // passed to this call.
-                var memoryText = StringResources.EmulatorCantStartLowMemoryDialogText.Replace("{GAME_TITLE}", title);
-                AppLibraryDialogHelper.ShowErrorDialog(_dialogService, StringResources.EmulatorCantStartLowMemoryDialogTitle, memoryText);
-                ReturnControlToParent(ReturnReason.SystemMemoryLow);
-            }
-            else
-            {
-                TraceWarnWithPrefix($"update failure: {stoppingReason}");
-                // Every non-memory reason is recorded under the single EmulatorNotAvailable
-                // metric, and no return reason is set. After UpdateAsync invalidates,
-                // OnInvalidated reports ExternallyInvalidated.
-                LogUpdateFailure(FailureReasonWrapper.Types.FailureReason.EmulatorNotAvailable);
-            }
+            EndBeforeInstall(e.FindInvalidationReason() is EmulatorStoppingReason emulatorStoppingReason
+                ? DescribeEmulatorStop(MapStoppingReason(emulatorStoppingReason))
+                : DescribeOtherInvalidation());
             return false;
         }
+
+        if (!requestAccepted)
+        {
+            // No metric is recorded, because the request did reach an available emulator.
+            EndBeforeInstall(DescribeFailedUpdate("update failure: install request was not accepted"));
+        }
+        return requestAccepted;
     }
 
     /// <summary>
@@ -422,6 +435,136 @@
     {
         _returnContext = new ReturnContext(returnReason);
         Invalidate();
+    }
+
+    /// <summary>
+    /// Carries out a StartFailure. Control is returned last, because that invalidates the scope.
+    /// </summary>
+    private void EndBeforeInstall(StartFailure failure)
+    {
+        TraceWarnWithPrefix(failure.TraceMessage);
+        if (failure.HostState is { } hostState)
+        {
+            LogUpdateHostSystemStateFailure(hostState);
+        }
+        if (failure.MetricReason is { } metricReason)
+        {
+            LogUpdateFailure(metricReason);
+        }
+        ShowFailureDialog(failure.Dialog);
+        if (failure.Outcome is { } outcome)
+        {
+            ReturnControlToParent(outcome);
+        }
+    }
+
+    private void ShowFailureDialog(FailureDialog? dialog)
+    {
+        if (dialog != null)
+        {
+            AppLibraryDialogHelper.ShowErrorDialog(_dialogService, dialog.Title, dialog.Text);
+        }
+    }
+
+    /// <summary>
+    /// Maps emulator stop reasons into library error reasons. Unlisted reasons map to
+    /// ExceptionOccurredOnEmulatorSide.
+    /// </summary>
+    private static EmulatorRequestResult.Types.Failure.Types.Reason MapStoppingReason(EmulatorStoppingReason emulatorStoppingReason)
+    {
+        return emulatorStoppingReason.KiwiStoppingReason switch
+        {
+            Stopping.Types.StoppingReason.Oom => EmulatorRequestResult.Types.Failure.Types.Reason.MemoryLow,
+            Stopping.Types.StoppingReason.HostDiskspaceLow => EmulatorRequestResult.Types.Failure.Types.Reason.DiskspaceLow,
+            Stopping.Types.StoppingReason.CrosvmDiskError => EmulatorRequestResult.Types.Failure.Types.Reason.CrosvmDiskError,
+            Stopping.Types.StoppingReason.CrosvmDiskspaceLow => EmulatorRequestResult.Types.Failure.Types.Reason.CrosvmDiskspaceLow,
+            Stopping.Types.StoppingReason.Already64Bit => EmulatorRequestResult.Types.Failure.Types.Reason.Already64Bit,
+            Stopping.Types.StoppingReason.VendingFailure => EmulatorRequestResult.Types.Failure.Types.Reason.VendingFailure,
+            Stopping.Types.StoppingReason.ContainerVmExit => EmulatorRequestResult.Types.Failure.Types.Reason.ContainerVmExit,
+            Stopping.Types.StoppingReason.UserAgentNotInstalled => EmulatorRequestResult.Types.Failure.Types.Reason.UserAgentNotInstalled,
+            Stopping.Types.StoppingReason.AccountDataWipe => EmulatorRequestResult.Types.Failure.Types.Reason.AccountDataWipe,
+            _ => EmulatorRequestResult.Types.Failure.Types.Reason.ExceptionOccurredOnEmulatorSide,
+        };
+    }
+
+    /// <summary>
+    /// Low memory and low host disk space are host problems with their own dialog and reason. Any
+    /// other stop is a failed update, recorded under the EmulatorNotAvailable metric.
+    /// </summary>
+    private StartFailure DescribeEmulatorStop(EmulatorRequestResult.Types.Failure.Types.Reason stoppingReason)
+    {
+        switch (stoppingReason)
+        {
+            case EmulatorRequestResult.Types.Failure.Types.Reason.MemoryLow:
+                return new StartFailure("update failure: memory low")
+                {
+                    HostState = HostSystemStateWrapper.Types.HostSystemState.RuntimeOom,
+                    Dialog = new FailureDialog(
+                        StringResources.EmulatorCantStartLowMemoryDialogTitle,
+                        StringResources.EmulatorCantStartLowMemoryDialogText.Replace("{GAME_TITLE}", Title)),
+                    Outcome = ReturnReason.SystemMemoryLow,
+                };
+            case EmulatorRequestResult.Types.Failure.Types.Reason.DiskspaceLow:
+                return DescribeLowDisk($"update failure: {stoppingReason}");
+            default:
+                return DescribeFailedUpdate($"update failure: {stoppingReason}") with
+                {
+                    MetricReason = FailureReasonWrapper.Types.FailureReason.EmulatorNotAvailable,
+                };
+        }
+    }
+
+    /// <summary>
+    /// Covers invalidations that no emulator stop caused, such as a service shutdown or a removed
+    /// account. They show no dialog and leave the reason to OnInvalidated.
+    /// </summary>
+    private static StartFailure DescribeOtherInvalidation()
+    {
+        return new StartFailure($"update failure: {EmulatorRequestResult.Types.Failure.Types.Reason.EmulatorNotAvailable}")
+        {
+            MetricReason = FailureReasonWrapper.Types.FailureReason.EmulatorNotAvailable,
+        };
+    }
+
+    /// <summary>
+    /// Shared by the disk check and by an emulator stop, so both report the shortage alike.
+    /// </summary>
+    private static StartFailure DescribeLowDisk(string traceMessage)
+    {
+        return new StartFailure(traceMessage)
+        {
+            HostState = HostSystemStateWrapper.Types.HostSystemState.DiskFull,
+            Dialog = new FailureDialog(StringResources.OutOfDiskUpdateGameWarningTitle, StringResources.OutOfDiskUpdateGameWarningText),
+            Outcome = ReturnReason.SystemDiskIsLow,
+        };
+    }
+
+    private StartFailure DescribeFailedUpdate(string traceMessage)
+    {
+        // The scope may have been ended while the request was pending, for example by
+        // TerminateInFlightUpdateDueToEmulatorShutDown. That ending stands, without a dialog.
+        if (_returnContext != null)
+        {
+            return new StartFailure(traceMessage);
+        }
+
+        return new StartFailure(traceMessage)
+        {
+            Dialog = DescribeUpdateFailedDialog(_observable.GetCurrentState()),
+            Outcome = ReturnReason.UpdateFailed,
+        };
+    }
+
+    /// <summary>
+    /// Null for system apps and for updates the user did not request, which fail without a dialog.
+    /// </summary>
+    private FailureDialog? DescribeUpdateFailedDialog(UpdateState? updateState)
+    {
+        if (_isSystemApp || updateState == null || !updateState.UserRequested)
+        {
+            return null;
+        }
+        return new FailureDialog(StringResources.GameUpdateErrorTitle, StringResources.GameUpdateErrorText.Replace("{GAME_TITLE}", Title));
     }
 
     protected override void OnInvalidated()
@@ -534,10 +677,7 @@
 
                     // Uses UserRequested from the current state, not the value captured at
                     // construction, to decide whether to show the dialog.
-                    if (updateState != null && updateState.UserRequested)
-                    {
-                        AppLibraryDialogHelper.ShowErrorDialog(_dialogService, StringResources.GameUpdateErrorTitle, StringResources.GameUpdateErrorText.Replace("{GAME_TITLE}", Title));
-                    }
+                    ShowFailureDialog(DescribeUpdateFailedDialog(updateState));
                 }
                 ReturnControlToParent(ReturnReason.UpdateFailed);
             }
